Adding a manual scale point relies on the list already being ascending by parametric location, but nothing verifies that. The debug check meant for it walks the neighbouring points without comparing them, and the insertion never consults it. A list that is out of order, or a location that is not a number, therefore yields a wrongly ordered list without any sign. In debug builds, adding a point should report the first offending pair, with positions and values, and say whether the order was broken before or after the insertion. Where points end up, and release builds, must stay as they are.

The insertion walks the list from the front and puts the new point before the first item whose ParametricChainageLocation is larger, or at the end when there is none. That is only the right place if the list is ascending to begin with. The method takes this for granted: its summary says the list stays ascending, which is a promise about a list that was ascending before.

There is already a method whose name says it guards this, DebugAssertSortedByParametricLocation. It loops over neighbouring pairs, reads current and next, and discards both. No comparison happens, so it accepts any list, and the insertion does not call it in any case. This is worse than having no check, because someone who reads the name will assume the order is being watched.

A concrete case shows the cost. Take items at 0.5 and 0.2 and a new point at 0.3. The present loop compares 0.3 with 0.5, finds it smaller, and inserts at index 0, giving 0.3, 0.5, 0.2, and nobody hears about it. With a working check, the pass before the insertion reports index 0 with 0.5 and index 1 with 0.2. If the developer continues past that report, the point still goes to index 0 exactly as today, and the second pass reports the pair 0.5 and 0.2 again, now at indexes 1 and 2. The repeated report is acceptable, since the first one already says that the fault was there earlier. For the healthy list 0.2 and 0.5, a new 0.3 goes to index 1 under both versions and neither pass says anything.

I want the check on both sides of the insertion because the two failures mean different things. A failure beforehand means that some other code left the list in disorder. A failure only afterwards points to the new item or to the search for its place. A single check at the end would blur the two, so the method takes a short text that goes into the message and says which pass is speaking.

Checking afterwards is awkward with the present shape, because the method leaves from inside the loop in one case and falls through to Add in the other. Rather than repeat the call at each exit, I let the loop only determine the index, starting from items.Count, and then do one Insert. Inserting at Count is valid for an ObservableCollection and appends, so the resulting position is the same as with Add. The comparison stays a strict less-than, so an equal location still lands after the existing ones.

A binary search is tempting once the order is verified, but I leave it out. On a disordered list it could choose a different index from the one the scan chooses, which would change results in release builds, where the check does not run. Scale points are entered by hand, so the list is probably short and the scan costs little. Sorting the list quietly before inserting is the other obvious option, but it would hide the mistake I want to surface and would move points that the user has not touched.

The exact comparison in the check matters. Equal neighbours must pass, since the insertion creates them on purpose, so 0.2, 0.5, 0.5 is in order. NaN compares false with everything, so a plain test for next being smaller than current would let it through. I therefore negate a less-or-equal: adding NaN to 0.2 and 0.5 appends it at index 2, as today, and the second pass reports indexes 1 and 2. A list holding a single NaN has no pair to compare and is not reported, which I accept for a check about order.

The check keeps its Conditional attribute, so calls to it vanish in release builds together with their arguments. In debug builds Debug.Fail hands the message to the trace listeners, and I return after the first bad pair so that one fault does not produce a whole series of reports. ManualScalePointsMode exposes the command as a plain ICommand, so the changed parameter list of this private method concerns nobody outside.

A test should pin the positions first: 0.3 into 0.2 and 0.5 lands at index 1, another 0.5 lands last, and a point added to an empty list becomes its only item. In a debug build with a capturing trace listener, 0.5 and 0.2 should produce a message for the pass before the insertion, while lists with equal neighbours should produce none. Whether such view models are easy to build in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adds a scale point for the current measurement to the scale-point mode's list, keeps the list
- * ordered by parametric location, and then has the mode refresh.
+ * ordered by parametric location, and then has the mode refresh. Debug builds check that order
+ * before and after the insertion and report the first pair that breaks it.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -46,32 +47,54 @@
     /// Inserts before the first item with a larger parametric location, so the list stays ascending
     /// and an equal location goes after the existing ones. Example: with items at 0.2 and 0.5, a
     /// new 0.3 is inserted at index 1, and a new 0.5 is appended.
+    /// The place is only right if the list is ascending already, so debug builds check the list
+    /// before and after the insertion.
     /// </summary>
     private static void InsertOrAppend(ManualScalePointViewModel item, ObservableCollection<ManualScalePointViewModel> items)
     {
+        DebugAssertSortedByParametricLocation(items, "before inserting a scale point");
 
+        // if none is greater, this is the biggest and goes to the end
+        var insertIndex = items.Count;
         for (var index = 0; index < items.Count; index++)
         {
             if (item.ParametricChainageLocation < items[index].ParametricChainageLocation)
             {
-                items.Insert(index, item);
-                return;
+                insertIndex = index;
+                break;
             }
         }
 
-        // if none was greater, this is the biggest
-        items.Add(item);
+        items.Insert(insertIndex, item);
+
+        DebugAssertSortedByParametricLocation(items, "after inserting a scale point");
     }
 
+    /// <summary>
+    /// Reports the first neighbours whose parametric locations descend or cannot be compared (NaN).
+    /// Equal locations count as sorted, because <see cref="InsertOrAppend"/> puts a new one after
+    /// the existing ones. Example: 0.2, 0.5, 0.5 passes; 0.5, 0.2 is reported.
+    /// </summary>
+    /// <param name="items">The list to check; it is not changed.</param>
+    /// <param name="moment">Completes the message with the time of the check.</param>
     [Conditional("DEBUG")]
-    private static void DebugAssertSortedByParametricLocation(ObservableCollection<ManualScalePointViewModel> items)
+    private static void DebugAssertSortedByParametricLocation(
+        ObservableCollection<ManualScalePointViewModel> items,
+        string moment)
     {
         for (var i = 0; i < items.Count - 1; i++)
         {
             var current = items[i];
             var next = items[i + 1];
-            _ = current;
-            _ = next;
+
+            // the negated <= also catches NaN, which compares false with everything
+            if (!(current.ParametricChainageLocation <= next.ParametricChainageLocation))
+            {
+                Debug.Fail(
+                    $"Scale points are not sorted by parametric location {moment}.",
+                    $"Index {i}: {current.ParametricChainageLocation}, index {i + 1}: {next.ParametricChainageLocation}");
+                return;
+            }
         }
     }
 }
